When a player gains XP, the XP text and bar driven by PlayerValuesListener jump straight to the new figures. After a level-up the bar even falls backwards, so the gain looks like a loss. We want an optional setting on the component, in seconds, that makes an XP gain count up to its new value. A level-up should fill the old level first and then start the new one from empty. First fills, a different user, and any drop should still appear at once. Components that leave the setting alone must look exactly as they do today.

Every refresh message ends up in OnUserInfoRefreshed, which asks GetDisplayValue for a string and GetProgressValue for a fraction and writes each to its widget if it differs. Nothing remembers what was on screen before, so the component can only jump to the latest figures. For a rank or a handle that is fine, but for XP it throws away the one thing a player wants to see, which is how much was gained.

The level-up case is the worst one. CurrentLvlXP and NextLvlXP describe progress inside the current level, and the comment in GetProgressValue calls the result the fraction of the level earned. Suppose the widgets show level 4 with 900 of 1000, and the next record says level 5 with 100 of 2000. Today the text goes from "900 / 1,000" to "100 / 2,000" and the bar drops from 0.9 to 0.05 in a single step. The player has earned something and the bar moves the wrong way.

To count, the component needs two sets of figures: the ones in the latest record and the ones the widgets show at this moment. The XP branches of both getters therefore have to format the shown figures instead of reading straight from the record. When no count is running the two sets agree, so the text and fraction come out as they do now. I keep the N0 formatting and the rule that a next-level figure of zero or less gives a full bar, because both must hold for in-between values too.

Both getters currently broadcast for the record themselves. If they kept doing so during a count, each frame would send up to two broadcasts and could mix a newer record into a count aimed at an older one. I would rather read the record once at the top of a refresh, hold it in a field, and let the getters use that. The field has to be set to null before the broadcast, since the getters start from null today and a missing answer must still blank the text and empty the bar.

For the motion itself I choose a coroutine over an Update method. Most of these components probably never count anything, and an Update would run on all of them every frame just to find that out. A coroutine exists only while a gain is playing. It needs System.Collections for IEnumerator, which is the only new import.

A level-up could be two separate animations in sequence, but then time has to be shared between them and interruption gets awkward. One distance is simpler: the XP still missing from the old level plus the XP already earned in the new one. The count covers that distance at a constant pace and switches from old to new figures when the first part is used up. If the old level is already full, or has no positive next-level figure, the first part is clamped to zero and the count begins in the new level.

With the figures above and a setting of two seconds, the distance is 100 plus 100, so 200. After half a second 50 has been counted, and the widgets show "950 / 1,000" with the bar at 0.95. After one and a half seconds 150 has been counted, which is 50 into the new level, so they show "50 / 2,000" and 0.025. At two seconds they land on "100 / 2,000" and 0.05. A plain gain from 750 to 900 of 1000 passes "825 / 1,000" halfway through.

A jump over several levels gets the same two parts: the old level fills up and the final level counts from empty. The record carries only the present level's figures, so the sizes of the levels in between are not known here and I do not want to invent them.

Not every change should count. A first fill has nothing to count from, and another user's XP is no gain over the previous user's, so I remember the handle alongside the figures. A lower level, or lower XP at the same level, is a correction and is shown at once. So is everything for the rank and handle types. A rank widget will therefore show the new level while an XP bar next to it is still filling the old one; I accept that, because tying separate components together is a different job.

A refresh can arrive in the middle of a count. The running coroutine is stopped and a new one starts from what is on screen, so nothing jumps. This is why the shown level has to be stored with the shown XP: if the interruption lands while the old level is still filling, the new count must still finish that level. The cost is that an identical refresh restarts the clock, so a count can take somewhat longer than its setting when messages come close together.

The enable and disable paths need care. Unity does not stop coroutines when only the component is disabled, so OnDisable has to stop them next to its CancelInvoke. DelayedStart blanks the widgets, and a refresh might already have come in before it runs. It must stop any count and forget that something was shown; otherwise the following refresh could count from figures that are no longer on screen.

I measure elapsed time with Time.realtimeSinceStartup, not with deltaTime. If the game sets its time scale to zero behind a results screen, a scaled clock would hold the old XP on screen until play resumes. The setting defaults to zero, and at zero every refresh takes the direct path, which keeps existing scenes and prefabs as they are. The loop runs only while elapsed time is below the setting, so the division cannot meet a zero.

I hold the figures as doubles, since a float would start losing single points of XP in the millions and the final text must be exact. The fraction is still computed as one float over another, as it is now. In-between values are rounded by N0, so the text shows whole numbers and never passes the target. The existing check that only writes a widget when its value differs now also saves work during slow counts, when several frames round to the same text.

A test should pin down first that with the setting at zero the text and bar match the record right after the message, for all three types, and that a missing record gives an empty string and 0.0. With a positive setting it should check the level-up example at a point in each part and at the end, a second refresh in the middle of the old level, a change of handle, and a drop in XP. Disabling the component during a count and enabling it again should show the loaded values at once.

@@ -3,9 +3,11 @@
  * handle according to m_Type. While enabled it listens for the load-complete and refresh messages,
  * and a zero-delay Invoke of DelayedStart blanks the widgets and pulls the values at once if the
  * user is already loaded. Each refresh reads the record through the "EndAPI:GetUserInfo"
- * broadcast, which relies on a listener filling the ref argument.
+ * broadcast, which relies on a listener filling the ref argument. With a positive m_CountTime an
+ * XP gain counts up to the new values, filling the old level before the new one starts.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 
@@ -19,6 +21,17 @@
 	}
 	
 	public Type		m_Type;
+	// Seconds an XP gain takes to count up on the widgets; zero shows the new values at once.
+	public float	m_CountTime = 0.0f;
+	
+	// Record from the latest refresh, null when no listener returned one.
+	protected QuavaVoAPIModels.UserRecord	m_UserInfo;
+	// Figures on the widgets now; they trail m_UserInfo while a gain is counting.
+	protected bool		m_HasShown;
+	protected string	m_ShownHandle;
+	protected double	m_ShownXP;
+	protected double	m_ShownNextXP;
+	protected double	m_ShownLvl;
 	
 	protected SpriteText	m_Display;
 	protected UIProgressBar	m_ProgressBar;
@@ -36,6 +49,10 @@
 	
 	void DelayedStart()
 	{
+		// The widgets are blanked here, so the next values have nothing to count up from.
+		StopAllCoroutines();
+		m_HasShown = false;
+		
 		if(null != m_Display)
 			m_Display.Text = string.Empty;
 			
@@ -64,10 +81,72 @@
 		// Cancels a DelayedStart still pending from OnEnable so it cannot run after the object was
 		// disabled.
 		CancelInvoke();
+		// Disabling only the component would leave a running count alive.
+		StopAllCoroutines();
 	}
 	
 	void OnUserInfoRefreshed()
 	{
+		// A count still running is headed for values this refresh replaces.
+		StopAllCoroutines();
+		
+		m_UserInfo = null;
+		Messenger<QuavaVoAPIModels.UserRecord>.BroadcastToAllListeners("EndAPI:GetUserInfo", ref m_UserInfo);
+		if(null == m_UserInfo)
+		{
+			m_HasShown = false;
+			ShowValues(0.0, 0.0, 0.0);
+			return;
+		}
+		
+		double xp = (double)m_UserInfo.CurrentLvlXP;
+		double nextXP = (double)m_UserInfo.NextLvlXP;
+		double lvl = (double)m_UserInfo.Lvl;
+		// Only a gain by the user already on the widgets counts up; a first fill, another user or
+		// a drop is shown at once.
+		bool sameUser = m_HasShown && m_ShownHandle == m_UserInfo.Handle;
+		bool gained = lvl > m_ShownLvl || (lvl == m_ShownLvl && xp > m_ShownXP);
+		m_HasShown = true;
+		m_ShownHandle = m_UserInfo.Handle;
+		if(m_Type == Type.XP && m_CountTime > 0.0f && sameUser && gained)
+			StartCoroutine(CountUp(xp, nextXP, lvl));
+		else
+			ShowValues(xp, nextXP, lvl);
+	}
+	
+	IEnumerator CountUp(double xp, double nextXP, double lvl)
+	{
+		double startXP = m_ShownXP;
+		double startNextXP = m_ShownNextXP;
+		double startLvl = m_ShownLvl;
+		// After a level-up the rest of the old level is counted first, then the new one from zero.
+		bool levelUp = lvl > startLvl;
+		double oldLvlPart = levelUp ? Math.Max(0.0, startNextXP - startXP) : 0.0;
+		double newLvlStart = levelUp ? 0.0 : startXP;
+		double distance = oldLvlPart + xp - newLvlStart;
+		
+		// Real time keeps the count moving while the game is paused through the time scale.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0.0f;
+		while(elapsed < m_CountTime)
+		{
+			double counted = distance * (elapsed / m_CountTime);
+			if(counted < oldLvlPart)
+				ShowValues(startXP + counted, startNextXP, startLvl);
+			else
+				ShowValues(newLvlStart + counted - oldLvlPart, nextXP, lvl);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		ShowValues(xp, nextXP, lvl);
+	}
+	
+	void ShowValues(double xp, double nextXP, double lvl)
+	{
+		m_ShownXP = xp;
+		m_ShownNextXP = nextXP;
+		m_ShownLvl = lvl;
+		
 		if(null != m_Display)
 		{
 			string displayValue = GetDisplayValue();
@@ -87,15 +166,14 @@
 	
 	string GetDisplayValue()
 	{
-		QuavaVoAPIModels.UserRecord userInfo = null;
-		Messenger<QuavaVoAPIModels.UserRecord>.BroadcastToAllListeners("EndAPI:GetUserInfo", ref userInfo);
+		QuavaVoAPIModels.UserRecord userInfo = m_UserInfo;
 		if(null != userInfo)
 		{
 			if(m_Type == Type.XP)
 			{
 				// N0 gives digit grouping without decimals, e.g. 1250 and 3000 become "1,250 /
 				// 3,000"; the separator follows the current culture.
-				return userInfo.CurrentLvlXP.ToString("N0") + " / " + userInfo.NextLvlXP.ToString("N0");
+				return m_ShownXP.ToString("N0") + " / " + m_ShownNextXP.ToString("N0");
 			}
 			else if(m_Type == Type.RANK)
 			{
@@ -114,15 +192,13 @@
 	{
 		if(m_Type == Type.XP || m_Type == Type.RANK)
 		{
-			QuavaVoAPIModels.UserRecord userInfo = null;
-			Messenger<QuavaVoAPIModels.UserRecord>.BroadcastToAllListeners("EndAPI:GetUserInfo", ref userInfo);
-			if(null != userInfo)
+			if(null != m_UserInfo)
 			{
 				if(m_Type == Type.XP)
 				{
 					// Fraction of the level earned, e.g. 750 of 1000 gives 0.75; a NextLvlXP of
 					// zero or less shows a full bar.
-					return (userInfo.NextLvlXP > 0 ? (float)userInfo.CurrentLvlXP / (float)userInfo.NextLvlXP : 1.0f); 
+					return (m_ShownNextXP > 0.0 ? (float)m_ShownXP / (float)m_ShownNextXP : 1.0f); 
 				}
 				else if(m_Type == Type.RANK)
 				{
